The target device count of a pre-install certificate goes stale in the view. Replacing the target device list announces the list but never the count, so a bound count keeps its old number. Reading the count, or the filterable values, also fails while no list is assigned, although assigning a result makes bound views read every property. The count should follow the list, and read as zero without one, whatever the assignment order. Assigning a result or list that leaves both result and count as last announced should no longer refresh the whole row.

The class keeps its inputs through the base class's Get and Set and computes a few values from them. NbrTargetDevices is one of these: it has no storage of its own and simply returns TargetDevices.Count. That is fine for a plain read, but a binding only reads again when it is told to, and nobody tells it about the count.

The TargetDevices setter is just Set(value). Set most likely raises a change for the property that called it, so the list itself is announced, but it cannot know that NbrTargetDevices hangs off that list. The PreInstallResult setter already faces the same situation and solves it: its comment says that Issue, HasIssue and IsUnmatchable are computed from the value, and it calls NotifyAllPropertiesChanged after storing. The device list never got the equivalent treatment.

Take a row whose list is {4, 7} and is then given {4, 7, 9}. Today the property returns 3 if asked, but the only thing announced is TargetDevices, so a view bound to the count still shows 2. It stays wrong until something else refreshes the row, for instance a later assignment to PreInstallResult. With the new setter the count 3 is compared with the last announced 2, they differ, and every binding is refreshed, including the one on the count.

The second half of the problem is order. The present doc comment says TargetDevices must be assigned before the count is read, yet the class does not honour that itself. If PreInstallResult is set to WrongPassword on a row that has no list yet, NotifyAllPropertiesChanged invites every binding to read its property, and NbrTargetDevices then dereferences a null list and throws. GetFilterableObjects puts the count in its array as well, so filtering such a row fails outright. After the change the same sequence gives a count of 0, which is the honest answer for a certificate with no target devices assigned.

This matters because the rows are built with an object initializer in a converter and handed as a collection to the CA install dialog. An initializer assigns in the order it is written, and a rule about that order is easy to break without noticing. I do not know whether the converter always supplies a list for a file that could not be read, which still has to be checked, but the class should not depend on it.

The smallest fix would be to add NotifyAllPropertiesChanged to the TargetDevices setter and stop there. That cures the stale count, but it also means that every assignment to either input refreshes the entire row, whether or not anything derived has moved. The result setter already does this today: assigning Ok to a row that is already Ok announces every property, Password among them. Refreshing an input field for no reason can discard text that has not yet been written back, depending on how the field is bound, so I would rather not double the number of occasions.

Instead I remember the result and the count that were last announced and let both setters go through one private method. It compares the current pair with the remembered pair, returns if they are equal, and otherwise records the new pair and calls NotifyAllPropertiesChanged. Issue, HasIssue and IsUnmatchable depend only on the result and NbrTargetDevices only on the list's length, so that pair covers all the derived values.

I also considered storing the count with Get and a private Set, so that the base class would announce it alone. That turns the count into a copy taken at assignment. Today the count is read live from the list, and if a caller passes a list that it keeps filling, the property reflects that. Keeping it computed preserves this behaviour, at the price of a whole-row refresh when it changes. The class already accepts that price for the result.

Comparing against the last announced count, rather than the count just before the assignment, matters for one case. Suppose a caller adds a device to the same list object and assigns it again. The count before and after Set is identical, because both reads see the grown list, so a before-and-after comparison would miss the change. The remembered number is still the old one, so the new method catches it. A list that grows with no assignment at all remains unannounced, as now, since nothing in this class runs at that moment.

The initial state needs no setup. The two fields start at the enum's default and at 0, and a fresh row should read the same: the count is 0 without a list, and Get presumably returns the type's default for a result that was never set. Assigning that default result first therefore announces nothing beyond what Set does itself, which is right, since no derived value has changed.

The fields are updated before the announcement goes out, not after. If a handler reacts by assigning another result or list, the nested call then compares against the values being announced and not against outdated ones, and the outer call does not overwrite what the nested one recorded.

Several comments have to follow. The note on NbrTargetDevices about assigning the list first becomes false and is replaced by what holds now. The comment in the result setter says every property is announced after storing, which is now conditional, so the explanation moves to the shared method. The file's opening description should mention the list as a source of derived values, and the filter method should say that the count is zero when there is no list.

A test should subscribe to the change event and pin four things. Going from {4, 7} to {4, 7, 9} triggers the all-properties announcement and the count reads 3. A row with WrongPassword and no list returns its filterable values with 0 as the count. Assigning Expired twice gives the all-properties announcement only the first time. Reassigning one list object after growing it announces again. Replacing {4, 7} with {5, 8} is worth a case too: the count stays 2, so the whole row is left alone and only what Set raises for the list goes out.

@@ -1,6 +1,9 @@
 /*
  * Holds one certificate's pre-install check as bindable properties stored through the base class's
- * Get/Set. The result code drives the derived Issue text and the HasIssue and IsUnmatchable flags.
+ * Get/Set. The result code drives the derived Issue text and the HasIssue and IsUnmatchable flags,
+ * and the target device list drives NbrTargetDevices. The derived values are computed on each read,
+ * so the class remembers the result and device count it last announced and refreshes the bindings
+ * when an assignment has changed either of them.
  * GetFilterableObjects exposes the displayed values for filtering.
  */
 using System;
@@ -14,6 +17,11 @@
 {
     public class PreInstallCertificateViewModel : ViewModelBase, IFilterable
     {
+        // The inputs of the derived properties as they were when the bindings were last refreshed.
+        // The initial values match a new instance without a result and without target devices.
+        private CertificatePreInstallResult _announcedResult;
+        private int _announcedNbrTargetDevices;
+
         public CertificateTypeDto CertificateType
         {
             get => Get<CertificateTypeDto>();
@@ -58,25 +66,31 @@
         public IReadOnlyList<int> TargetDevices
         {
             get => Get<IReadOnlyList<int>>();
-            set => Set(value);
+            set
+            {
+                // Set only knows about TargetDevices itself, but NbrTargetDevices is computed from
+                // the list and has to be refreshed along with it.
+                Set(value);
+                AnnounceDerivedPropertiesIfChanged();
+            }
         }
 
         /// <summary>
-        /// Reads TargetDevices.Count directly, so TargetDevices must be assigned before this is
-        /// read.
+        /// The current number of entries in TargetDevices, or zero as long as no list is assigned.
+        /// It can be read at any time, regardless of the order in which the properties are
+        /// assigned.
         /// </summary>
-        public int NbrTargetDevices => TargetDevices.Count;
+        public int NbrTargetDevices => TargetDevices?.Count ?? 0;
 
         public CertificatePreInstallResult PreInstallResult
         {
             get => Get<CertificatePreInstallResult>();
             set
             {
-                // Issue, HasIssue and IsUnmatchable are all computed from this value, so after
-                // storing it every property is announced as changed to refresh those bindings as
-                // well.
+                // Issue, HasIssue and IsUnmatchable are all computed from this value, so their
+                // bindings have to be refreshed as well when it changes.
                 Set(value);
-                NotifyAllPropertiesChanged();
+                AnnounceDerivedPropertiesIfChanged();
             }
         }
 
@@ -117,11 +131,36 @@
 
         /// <summary>
         /// Returns the displayed values for the filter to match against, including the computed
-        /// Issue text and the device count. ValidTo may be null.
+        /// Issue text and the device count. ValidTo may be null, and the device count is zero when
+        /// no target devices are assigned.
         /// </summary>
         public object[] GetFilterableObjects()
         {
             return new object[] { IssuedBy, IssuedTo, ValidTo, Issue, NbrTargetDevices };
         }
+
+        /// <summary>
+        /// Announces every property as changed if the result or the number of target devices differs
+        /// from what was last announced. All derived properties depend on these two values only, so
+        /// nothing needs to be refreshed while both are the same.
+        /// </summary>
+        private void AnnounceDerivedPropertiesIfChanged()
+        {
+            var result = PreInstallResult;
+            var nbrTargetDevices = NbrTargetDevices;
+
+            // Comparing with the last announced count also catches a list that was extended in place
+            // and then assigned again.
+            if (result == _announcedResult && nbrTargetDevices == _announcedNbrTargetDevices)
+            {
+                return;
+            }
+
+            // Remember the values first, so that a handler assigning a property in response is
+            // compared with the values being announced here.
+            _announcedResult = result;
+            _announcedNbrTargetDevices = nbrTargetDevices;
+            NotifyAllPropertiesChanged();
+        }
     }
 }
